Every WMI query helper in OzWindowsIdentifier swallows its failures silently. A caller that gets null, 0, "Not supported." or a short list cannot tell "nothing there" from "the query failed". It also cannot learn why: a bad class or property name, a value of the wrong type, or a shutdown in progress. VolumeIdentifier is inconsistent as well, because it builds its WMI class outside the try and so can still throw. Callers should be able to ask, per thread, what went wrong with their last query, with a readable message. Existing return values must stay exactly as they are.

Every query method in this class follows the same pattern. It builds WQL text, runs it, and on any failure falls back to a neutral result. Identifier returns null. Identifier<T> returns default(T). Identifiers and Identifiers<T> return whatever they collected before the failure. GetAll does the same. VolumeIdentifier returns "Not supported.". The file header says outright that failures become null, default values or empty lists rather than exceptions, and callers depend on that. The CPU provider returns Identifier<uint> and Identifier<ushort> results directly as clock speeds and voltage. The network code takes the first non-null entry of Identifiers("Win32_NetworkAdapter", "MACAddress"). Turning failures into exceptions is therefore not an option.

The trouble is that these neutral results mean two different things. Identifier returns null when the query fails, and it also returns null when the class has no instances or the property is null. Identifiers can hand back a short list because an enumeration broke part-way, or because there were only that many instances. Identifier<T> returns 0 when the property is null and also when the value is boxed as some other integer type, because the unboxing cast throws and the bare catch discards it. The comments in the file describe these cases, but nothing tells a caller which one happened. The shutdown flag makes this worse. Once Identifier has seen the one COM error code, every later call returns null without querying at all, and nothing reports that.

I want to keep every return value as it is and add a side channel: the failure behind the most recent query, available to anyone who wants it. I considered two other approaches. The try-pattern overload with an out parameter would double the surface of the class, and stock overloads are not what this needs. Making the catches narrower and letting the rest propagate would break the "never throws" contract that callers rely on. A readable property holding the last error keeps every caller compiling and getting exactly what it gets now.

That property has to be per thread. These are static methods, and hardware ID and CPU queries can plausibly run from more than one thread. A single shared field would let one thread's failure overwrite another's, or let a success on one thread clear a failure the other thread is about to inspect. So the backing field is marked ThreadStatic, and it has no initializer, since an initializer would only run on the first thread. The public LastQueryError property only reads it. Each query method sets the field to null as it starts and records an error in its catch. After any call, a null value means that call did not fail. No instances or a null property is not a failure and leaves it null. The shutdown short-circuit also counts: when Identifier returns early because of the flag, it stores an InvalidOperationException saying the query was skipped because an earlier query reported a system shutdown. So the null it returns is no longer anonymous.

Every recorded error goes through one helper. It wraps the original exception as the inner exception of an InvalidOperationException whose message is the WQL text in quotes, then "failed:", then the original message. Including the query text matters. The names are spliced into WQL as given, so a wrong class or property name produces a query error, and the message should show the exact text that went to WMI. To get there, each searcher-based method first builds its query string in a local and then passes that local both to the searcher and to the helper, so the two cannot drift apart. Identifiers<T> keeps its scope-less searcher constructor. Only the text is factored out, so its default namespace behaviour stays the same.

The cast failure in the typed methods needs more than a wrapped "Specified cast is not valid." That message names neither type, and type mismatches are the usual reason to get 0 from Identifier<T>. I move the cast into a small generic helper. It still performs the same (T) unboxing cast, so it succeeds and fails in exactly the cases the inline cast did, enums included. If the cast throws InvalidCastException, the helper rethrows a new InvalidCastException naming the property, the runtime type it holds and the requested type, with the original as the inner exception. I decided against testing with "is T" first: unboxing and "is" can disagree for enums and their underlying types, and I do not want results to move. Since the helper throws from inside the existing try, Identifier<T> still lands in its catch and returns default(T). Identifiers<T> still leaves its loop at the first bad value with the entries gathered so far. Only the recorded error is new.

Take an example. Suppose someone calls Identifier<ushort>("Win32_Processor", "CurrentClockSpeed") and the property comes back boxed as a UInt32. Today the cast throws, the bare catch returns 0, and nothing else is known. After the change the call still returns 0. LastQueryError then holds the message: WMI query "Select CurrentClockSpeed From Win32_Processor" failed: Property CurrentClockSpeed holds a UInt32, which cannot be read as UInt16. The inner exception is the InvalidCastException that carries that property text, and its own inner exception is the original cast error.

A second example is a misspelt property such as Identifier("Win32_Processor", "Nmae"). Today this returns null, exactly as an empty result would. WMI probably rejects that query with a ManagementException, which is not a COMException, so it lands in the general catch. After the change the call still returns null. LastQueryError now shows the text "Select Nmae From Win32_Processor" and the inner ManagementException, while a correctly spelt query against a class with no instances leaves it null.

In the untyped Identifier the COMException branch keeps its rule. Only the shutdown code sets _isSystemShuttingDown, and every COM error still returns null. The branch now also records the exception. I give the code -2147023781 a named constant with a comment saying it is HRESULT 0x8007045B, ERROR_SHUTDOWN_IN_PROGRESS, as COMException.ErrorCode reports it. The comparison then explains itself, and the error recorded for a skipped query reads sensibly next to it. The value of the constant is unchanged, so the flag trips on exactly the same error.

VolumeIdentifier is the odd one out. It constructs the ManagementClass from wmiClass outside any try. The ManagementClass constructor parses the string as a WMI path, so a malformed class string can probably throw straight to the caller. Every other method in the class would have returned its fallback in that case. I move the construction and the GetInstances call inside the try. A bad class string then produces "Not supported." like any other failure, and the error is recorded. This is the one behaviour change a caller could notice besides the new property: an exception that might escape today becomes the documented fallback. GetInstances enumerates every instance, so I record its errors against the equivalent text "Select * From " plus the class name. That keeps one message format for the whole class.

The inner catch in VolumeIdentifier needs a decision. It skips an instance whose Caption is missing or unreadable and moves on to the next instance. That is part of the search, not a failure of the query, so I leave it silent. Recording it would report an error on calls that go on to find the volume. GetAll and untyped Identifiers change their bare catches to catch Exception and record. Their comments about partial lists now point out that LastQueryError tells a truncated list from a complete one.

The Get…Value helpers read a property from an object the caller already holds. They run no query, so "last query error" does not describe them, and I leave them alone. GetStringValue's null-versus-empty convention and the 0 from GetUInt16Value are already documented at those methods. The comment on _isSystemShuttingDown stays accurate, since Identifier still sets it on that one code and returns null from then on.

Some edge cases. A failure inside the record helper is not a concern, because it only concatenates strings and builds an exception. error.Message cannot be null for framework exceptions. A null hwproperty or hwclass is concatenated into the query text as an empty string, as it is today, and produces a recorded query error rather than a crash. Because the field is per thread, a caller that hands work to another thread and then reads LastQueryError on its own thread will see nothing. That is intended, and the property's doc comment says it refers to the calling thread.

Tests should check several things. LastQueryError is null after a successful query and after a query that matches no instances. It is set after a query with an invalid property name, and the message contains the WQL text. A type mismatch through Identifier<T> still returns default(T), and the message names both type names. Identifiers<T> with a mismatch still returns the entries before the bad one. A failure on one thread is not visible from another. Once the shutdown flag is set, Identifier records a skip rather than leaving the previous query's error in place. VolumeIdentifier with a malformed class string returns "Not supported." instead of throwing.

@@ -19,16 +19,61 @@
         /// querying.
         /// </summary>
         private static bool _isSystemShuttingDown = false;
+
+        /// <summary>
+        /// HRESULT 0x8007045B (ERROR_SHUTDOWN_IN_PROGRESS) as reported by COMException.ErrorCode.
+        /// </summary>
+        private const int ShutdownInProgressErrorCode = -2147023781;
+
+        [ThreadStatic]
+        private static Exception _lastQueryError;
+
+        /// <summary>
+        /// The failure behind the most recent query made on the calling thread, or null if that
+        /// query did not fail. The query methods still return null, default values or partial lists
+        /// on failure; this tells those results apart from a query that simply found nothing. The
+        /// message holds the WQL text that was run and the inner exception is the original error.
+        /// </summary>
+        public static Exception LastQueryError
+        {
+            get { return _lastQueryError; }
+        }
+
+        private static void RecordQueryError(string query, Exception error)
+        {
+            _lastQueryError = new InvalidOperationException("WMI query \"" + query + "\" failed: " + error.Message, error);
+        }
+
+        /// <summary>
+        /// Performs the same unboxing cast as before, but a failure names the property and both types.
+        /// </summary>
+        private static T CastQueryValue<T>(string hwproperty, Object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ice)
+            {
+                throw new InvalidCastException("Property " + hwproperty + " holds a " + value.GetType().Name + ", which cannot be read as " + typeof(T).Name + ".", ice);
+            }
+        }
+
         /** Return the first value found in the collection */
         public static Object Identifier(string hwclass, string hwproperty)
         {
+            string query = "Select " + hwproperty + " From " + hwclass;
             if (_isSystemShuttingDown)
+            {
+                _lastQueryError = new InvalidOperationException("WMI query \"" + query + "\" skipped: an earlier query reported that the system is shutting down.");
                 return null;
+            }
+            _lastQueryError = null;
             try
             {
                 // Selects only the requested property. The names go into the WQL text as given, so
                 // they must be valid class and property names.
-                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", "Select " + hwproperty + " From " + hwclass);
+                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", query);
                 ManagementObjectCollection mbsList = mbs.Get();
                 Object value = null;
                 foreach (ManagementObject mo in mbsList)
@@ -43,14 +88,16 @@
             }
             catch (COMException ce)
             {
-                // That one error code sets the flag; any other COM error only makes this call
-                // return null.
-                if (ce.ErrorCode == -2147023781)
+                // That one error code sets the flag; every COM error, that one included, is
+                // recorded and makes this call return null.
+                if (ce.ErrorCode == ShutdownInProgressErrorCode)
                     _isSystemShuttingDown = true;
+                RecordQueryError(query, ce);
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordQueryError(query, ex);
                 return null;
             }
         }
@@ -59,12 +106,15 @@
         public static List<Object> Identifiers(string hwclass, string hwproperty)
         {
             List<Object> result = new List<object>();
+            string query = "Select " + hwproperty + " From " + hwclass;
+            _lastQueryError = null;
             try
             {
 
                 // A failure part-way keeps the values already collected, so the list may have
-                // fewer entries than there are instances. Null properties stay as null entries.
-                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", "Select " + hwproperty + " From " + hwclass);
+                // fewer entries than there are instances; LastQueryError then tells a short list
+                // from a complete one. Null properties stay as null entries.
+                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", query);
                 ManagementObjectCollection mbsList = mbs.Get();
 
                 foreach (ManagementObject mo in mbsList)
@@ -72,34 +122,39 @@
                     result.Add(mo[hwproperty]);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                RecordQueryError(query, ex);
+            }
             return result;
         }
 
         /** Return the first value found in the collection */
         public static T Identifier<T>(string hwclass, string hwproperty)
         {
-            try
-            {
-                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", "Select " + hwproperty + " From " + hwclass);
+            string query = "Select " + hwproperty + " From " + hwclass;
+            _lastQueryError = null;
+            try
+            {
+                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", query);
                 ManagementObjectCollection mbsList = mbs.Get();
                 T value = default(T);
                 foreach (ManagementObject mo in mbsList)
                 {
                     // A null property leaves default(T), such as 0 for uint. A boxed value of
-                    // another type fails the unboxing cast, which is caught and also yields
-                    // default(T).
+                    // another type fails the unboxing cast, which is caught, recorded with both
+                    // type names and also yields default(T).
                     var dcValue = mo[hwproperty];
                     if (dcValue != null)
-                        value = (T)dcValue;
+                        value = CastQueryValue<T>(hwproperty, dcValue);
                     break;
                 }
 
                 return value;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordQueryError(query, ex);
                 return default(T);
             }
         }
@@ -108,21 +163,24 @@
         public static List<T> Identifiers<T>(string hwclass, string hwproperty)
         {
             List<T> result = new List<T>();
+            string query = "Select " + hwproperty + " From " + hwclass;
+            _lastQueryError = null;
             try
             {
 
                 // No scope is given here, so the searcher's default namespace applies.
-                ManagementObjectSearcher mbs = new ManagementObjectSearcher("Select " + hwproperty + " From " + hwclass);
+                ManagementObjectSearcher mbs = new ManagementObjectSearcher(query);
                 ManagementObjectCollection mbsList = mbs.Get();
 
                 foreach (ManagementObject mo in mbsList)
                 {
                     // Null properties become default(T) entries, so positions match instances. A
-                    // failed cast ends the loop and returns the entries gathered so far.
+                    // failed cast ends the loop, is recorded with both type names and returns the
+                    // entries gathered so far.
                     var dcValue = mo[hwproperty];
                     if (dcValue != null)
                     {
-                        result.Add((T)dcValue);
+                        result.Add(CastQueryValue<T>(hwproperty, dcValue));
                     }
                     else
                     {
@@ -130,8 +188,10 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                RecordQueryError(query, ex);
+            }
             return result;
         }
 
@@ -139,14 +199,17 @@
 
         /// <summary>
         /// Copies every property of every instance into plain OzManagedObj lists, so callers can
-        /// read them without the WMI objects. Errors return whatever was gathered up to that point.
+        /// read them without the WMI objects. Errors return whatever was gathered up to that point
+        /// and are recorded in LastQueryError.
         /// </summary>
         public static List<OzManagedObj> GetAll(string hwclass)
         {
             var result = new List<OzManagedObj>();
-            try
-            {
-                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", "Select * From " + hwclass);
+            string query = "Select * From " + hwclass;
+            _lastQueryError = null;
+            try
+            {
+                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", query);
                 ManagementObjectCollection mbsList = mbs.Get();
 
                 foreach (ManagementObject mo in mbsList)
@@ -159,23 +222,30 @@
                     result.Add(temp);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                RecordQueryError(query, ex);
+            }
             return result;
         }
 
         /** Return the value found for the given volume */
         public static string VolumeIdentifier(string  wmiClass,string wmiProperty,string volume)
         {
-            ManagementClass mbs = new ManagementClass(wmiClass);
-            ManagementObjectCollection moCol = mbs.GetInstances();
-
+            // GetInstances reads every instance of the class, so errors are recorded against the
+            // equivalent WQL text.
+            string query = "Select * From " + wmiClass;
+            _lastQueryError = null;
 
             // Stays "Not supported." unless an instance has a non-empty value for the property and
-            // a Caption exactly equal to volume; the first such match wins.
+            // a Caption exactly equal to volume; the first such match wins. A class that cannot be
+            // opened or read also gives "Not supported." and is recorded in LastQueryError.
             string result = "Not supported.";
             try
             {
+                ManagementClass mbs = new ManagementClass(wmiClass);
+                ManagementObjectCollection moCol = mbs.GetInstances();
+
                 foreach (ManagementBaseObject mo in moCol)
                 {
                     if (mo[wmiProperty] != null)
@@ -195,8 +265,10 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                RecordQueryError(query, ex);
+            }
 
             return result;
         }
